When several handlers are attached to the delegate that answers messages from SPM, invoking it returns only the last handler's answer. An earlier handler that reports unsaved changes or asks to revert is silently overruled by a later OK. We need a way to put one message to all attached handlers, each once and in order, and get back the answer that matters most: MODIFIED first, then NO, YES, OK, any other defined answer, and ERROR last. With no handler attached the answer should be ERROR. The individual answers should be available too. Existing direct invocation must keep working as it does.

OnMessageFromSPM is the one delegate among its neighbours here that returns something: a CommunicationWithSPM.WindowMessageResult. UpdateDocument, next to it, returns void, so attaching two handlers to that one costs nothing. For a delegate with a return value, C# calls every attached handler but hands the caller only the value of the last one. Nothing in the declaration or its summary says so, and the earlier answers are dropped without a trace.

That matters because these answers are not interchangeable. OK and YES mean the action is done, NO means the operation is to be reverted, and MODIFIED raises the question of saving. Take two handlers, where the first returns MODIFIED and the second returns OK. Invoked directly, the delegate yields OK, and whoever forwards that to SPM probably lets it carry on as though nothing needs saving. Swap the order in which they are attached and the same invocation yields MODIFIED. The outcome hangs on subscription order, which no handler controls.

The delegate's signature has to stay as it is. Handlers elsewhere in the program end with a plain return of WindowMessageResult.OK, and a signature that collects answers through an extra parameter would break every method written to the present shape. So I put the collecting beside the delegate, in a static class SPMAnswers, and leave the declaration alone apart from a remark that explains the pitfall and points to Ask. Direct invocation still compiles and still gives the last answer, so callers move over when they choose to.

The work splits into three public methods. AskEach walks GetInvocationList and returns the answers in calling order, Strongest picks one from a sequence of answers, and Ask joins the two. Keeping them apart lets a caller that needs the single reply use Ask, while one that wants to know how many handlers reported MODIFIED can look at the list. It also means the ranking can be tested without building any event argument. The list type is why System.Collections.Generic comes in at the top.

For the ranking I considered comparing the numeric values of the enum, which would be shorter. I prefer a switch over the names, because the order of importance is then stated in one place with a reason for each level, and it does not shift if somebody inserts a member. MODIFIED ranks highest since ignoring it can lose work, and NO follows since it stops an operation. YES sits just above OK only because it is the more explicit of two answers that both mean done.

ERROR is the debatable one. I read it as a handler having no defined answer, not as a failure that must win, so it gets rank 0 and any real answer beats it. If a handler uses ERROR to report a genuine failure next to another handler's OK, Ask returns OK. AskEach still shows the ERROR in that case, and whether any handler uses it that way has to be checked before a caller is switched. A value the switch does not name gets rank 1, above ERROR, so it is never turned into ERROR when it is the only answer given.

With the new path, the handlers returning MODIFIED and then OK make AskEach return those two in that order, and Ask returns MODIFIED. Attached the other way round, Ask still returns MODIFIED. A single handler returning NO gives NO both through direct invocation and through Ask, so moving a caller with one handler changes nothing for it. An event without subscribers is null, where direct invocation throws; AskEach returns an empty list there, and Strongest, which starts from ERROR, returns ERROR.

Exceptions behave as they do in a direct invocation: if a handler throws, the handlers after it are not called and the exception reaches the caller. I do not want to swallow it and report a made-up answer. All handlers also receive the same args object, again as before, so one that changes it affects those after it. The SRM52 project declares its own delegate with the same name and shape; that is a different type, so its instances cannot be passed to Ask as they are, and it is unaffected.

Tests should pin down that MODIFIED then OK and OK then MODIFIED both give MODIFIED, that NO beats YES, and that ERROR with OK gives OK. They should also check that each handler runs exactly once and in order, that a null delegate gives an empty list and ERROR, and that a lone handler's answer comes back unchanged. Whether more than one handler is really attached at any raising site today is something I still have to check, but the delegate allows it and currently gives no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text; 
 
 // Repeats of CommunicationWithSPM (built in ElveRoPG5, the fullest copies).
@@ -74,11 +75,74 @@
 	/// <summary>
 	/// delegate declaration to handle message 
 	/// </summary>
+	/// <remarks>
+	/// Invoked directly with several handlers attached, only the answer of the last one
+	/// comes back. Use SPMAnswers.Ask to take all answers into account.
+	/// </remarks>
 	public delegate CommunicationWithSPM.WindowMessageResult OnMessageFromSPM(object sender, CommunicationWithSPM.MessageFromSPMEventArg args);
 	/// <summary>
 	/// to update status of osd browser from SPM
 	/// </summary>
 	public delegate void UpdateDocument(Document doc);
 	#endregion DelegateClass
+	#region SPMAnswers
+	/// <summary>
+	/// Puts a message from SPM to all handlers and weighs their answers
+	/// </summary>
+	public static class SPMAnswers
+	{
+		/// <summary>
+		/// Ask all handlers, returns the strongest answer (ERROR if there is no handler)
+		/// </summary>
+		public static CommunicationWithSPM.WindowMessageResult Ask(OnMessageFromSPM handlers, object sender, CommunicationWithSPM.MessageFromSPMEventArg args)
+		{
+			return Strongest(AskEach(handlers, sender, args));
+		}
+		/// <summary>
+		/// Ask all handlers, returns every answer in calling order
+		/// </summary>
+		public static List<CommunicationWithSPM.WindowMessageResult> AskEach(OnMessageFromSPM handlers, object sender, CommunicationWithSPM.MessageFromSPMEventArg args)
+		{
+			List<CommunicationWithSPM.WindowMessageResult> answers = new List<CommunicationWithSPM.WindowMessageResult>();
+			// an event without subscribers is null
+			if (handlers == null)
+				return answers;
+			foreach (OnMessageFromSPM handler in handlers.GetInvocationList())
+				answers.Add(handler(sender, args));
+			return answers;
+		}
+		/// <summary>
+		/// Strongest of the answers: MODIFIED, NO, YES, OK, others, ERROR
+		/// </summary>
+		public static CommunicationWithSPM.WindowMessageResult Strongest(IEnumerable<CommunicationWithSPM.WindowMessageResult> answers)
+		{
+			CommunicationWithSPM.WindowMessageResult strongest = CommunicationWithSPM.WindowMessageResult.ERROR;
+			foreach (CommunicationWithSPM.WindowMessageResult answer in answers)
+			{
+				if (Rank(answer) > Rank(strongest))
+					strongest = answer;
+			}
+			return strongest;
+		}
+		private static int Rank(CommunicationWithSPM.WindowMessageResult answer)
+		{
+			switch (answer)
+			{
+				case CommunicationWithSPM.WindowMessageResult.MODIFIED:	// work could get lost
+					return 5;
+				case CommunicationWithSPM.WindowMessageResult.NO:		// operation to revert
+					return 4;
+				case CommunicationWithSPM.WindowMessageResult.YES:		// action done, explicit
+					return 3;
+				case CommunicationWithSPM.WindowMessageResult.OK:		// action done
+					return 2;
+				case CommunicationWithSPM.WindowMessageResult.ERROR:	// no defined answer
+					return 0;
+				default:												// still more than no answer
+					return 1;
+			}
+		}
+	}
+	#endregion SPMAnswers
 
 }
